The EventBase test only checks the count that DelEvent returns. Nothing confirms that a deleted handler actually stops running on the next Execute, or that a handler can be added back afterwards and runs again. Removal is half of the handler list's job, so both should be pinned down.

The existing EventBase test adds the same handler twice and a second one once. It checks that Execute("x") produces "1x2x" and that DelEvent(first) returns 1. That return value is the only evidence about deletion. If DelEvent reported 1 but left the delegate in the list, or removed the wrong entry, the test would still pass. The rest of the file checks behaviour by driving the component and looking at the result, and the handler list deserves the same.

I keep to the one component and add cases instead of touching the existing assertions. At the end of the current test, after the DelEvent assertion, I reset got and call Execute("y"). Today that call isn't made at all. With it, the only remaining handler is the lambda that appends "2" and the parameter, so got must become exactly "2y". A leftover first handler would give "1y2y", and a wrongly removed second one would give "1y" or nothing.

Re-adding after deletion is a separate case, so I give it its own Fact, placed before the existing EventBase test. It adds first, deletes it and executes "x", expecting got to stay empty. Then it adds first again and executes "y", expecting "1y". This catches a list that remembers deleted handlers as blocked, which is probably how the duplicate rule in AddEvent is enforced. It also catches a list that fails to accept the same delegate again. I don't assert DelEvent's return value in the new test. The existing test already covers that, and the value for other cases isn't something I want to rest on.

Neither case needs EngineLoop, because EventBase is a plain object with no GameObject. So unlike the other tests there is nothing to destroy and no trailing frame to run. The new test reuses the HandlerEvent lambda style of the existing one so the two read alike.

@@ -75,6 +75,22 @@
     }
 
     [Fact]
+    public void EventBaseRunsAHandlerAgainAfterItIsDeletedAndAddedBack()
+    {
+        EventBase ev = new EventBase();
+        string got = "";
+        HandlerEvent first = p => got += "1" + p;
+        ev.AddEvent(first);
+        ev.DelEvent(first);
+        ev.Execute("x");
+        Assert.Equal("", got);
+
+        ev.AddEvent(first);
+        ev.Execute("y");
+        Assert.Equal("1y", got);
+    }
+
+    [Fact]
     public void EventBaseRunsAHandlerAddedTwiceOnceAndPassesTheParameter()
     {
         EventBase ev = new EventBase();
@@ -87,5 +103,10 @@
         ev.Execute("x");
         Assert.Equal("1x2x", got);
         Assert.Equal(1, ev.DelEvent(first));
+
+        // After the delete only the second handler is left to run.
+        got = "";
+        ev.Execute("y");
+        Assert.Equal("2y", got);
     }
 }
